The fire and water effects for a map can only be built once. Each call to CreateFireAndOtherEffects spawns a full new set as children of the manager and never removes the previous set. Switching maps, or rebuilding the same map, therefore stacks effects from several maps on top of each other. There is also no way to remove the effects without spawning new ones. A second call should replace the earlier effects rather than add to them. Callers also need a public way to remove everything the manager has spawned, so one manager can serve more than one map.

Today the manager does its work once, from Start, by reading mapNo from the Game component and passing it to CreateFireAndOtherEffects. That method is public, so it can also be called later, for example when a new map is loaded into the same scene. It switches on the map number and hands the matching position arrays to CreateFires, and for maps 5 and 6 also to CreateWater. Both helpers instantiate a prefab for each position, except that CreateFires skips positions whose z is exactly 0, then parent it to the manager's transform and set its position. Neither keeps any record of what it created, and nothing ever destroys those objects.

Calling the method a second time therefore adds a second set of children beside the first. Suppose map 5 has two fire positions with nonzero z and one water position. The first call leaves three children. If the game then switches to map 6, which might also have two usable fire positions and one water position, the manager ends with six children today. Map 5's fires and water keep burning in a map where they do not belong. Calling again with the same map number doubles every fire. Under the new behaviour the second call removes the first three objects before spawning, so the manager holds exactly the three objects of map 6.

I want the replacement to happen inside CreateFireAndOtherEffects itself, not left to each caller. "Build the effects for map N" should leave the manager showing map N and nothing else. Making every caller remember to clear first would be easy to forget. I also want the removal available on its own as a public ClearEffects, because a caller tearing down a battle may want the fire gone without building anything new.

The code itself suggests one obvious shortcut: walk the manager's transform children and destroy them all, since CreateFires and CreateWater parent everything to gameObject.transform. I prefer to keep a List<GameObject> of what the manager spawned and destroy exactly those. The manager is an ordinary GameObject, and something else may be parented to it. A child walk would destroy that too. A list records only what the manager created, and it still finds an effect that something else has reparented. The list needs System.Collections.Generic, so that import comes in beside UnityEngine.

Each helper gains a single line that adds the new instance to the list after its parent and position are set. In CreateFires that line sits inside the existing z check. Entries whose z is exactly 0 are still skipped and are never recorded. CreateWater has no such check and records every object it spawns. How prefabs are chosen in GetFire does not change.

Removal has one Unity-specific catch. Destroy only takes effect at the end of the frame, so a destroyed child still counts in transform.childCount for the rest of the current frame. If ClearEffects only called Destroy, a caller who rebuilt and then read childCount in the same frame would see old and new effects together. That is the very stacking this change is meant to end. So ClearEffects first sets each effect's parent to null, which detaches it immediately, and then calls Destroy on it. I avoid DestroyImmediate because it is meant for editor code and is risky at runtime. Detaching plus deferred destruction gives the same visible result safely. The object spends the rest of the frame at the scene root, but it is destroyed before the frame is rendered.

An effect may already have been destroyed by other code, for instance a fire put out by gameplay. Unity's overloaded equality makes a destroyed object compare equal to null. ClearEffects skips such entries, because reading transform on a destroyed object throws. After the loop the list is cleared, so a second ClearEffects in a row is a harmless no-op. It is also a no-op on the very first call from Start, when nothing has been spawned yet.

The first build is unaffected. At startup the list is empty, so clearing does nothing, and the manager ends up with the same children as today. A check that the manager has three children after the battle scene starts keeps passing. The player battle scene builds the manager, fills the arrays and lets Start do the rest, so it gets the same effects as before.

Map numbers outside 1 to 9 need a decision. The switch has no default, so such a number spawns nothing, and that stays true. Because clearing now happens before the switch, calling with an unknown map number removes the previous map's effects and leaves the manager empty. I think that is the honest result. The manager should show the effects of the map it was last asked for, and an unknown map has none. The comment above the switch currently says only that nothing is spawned. It needs to say that the earlier effects are still removed, or it would mislead whoever reads it next.

The file header describes what the manager spawns and when. It should also say that a repeated call replaces the earlier effects, and that ClearEffects removes them without spawning, so the public surface is documented where readers look first.

Any caller that today relies on calls stacking would notice the difference. I cannot think of a sensible reason to want two maps' fires at once, and the existing use builds once from Start. Still, it is a real behavioural change and the task states it plainly. The new field is private, so nothing else in the program can depend on it. The only new public member is ClearEffects.

A test should cover several cases. After startup, calling CreateFireAndOtherEffects again with the same map number should leave childCount unchanged rather than doubled, which exercises the immediate detach. Calling it with a number outside 1 to 9 should leave zero children. Calling ClearEffects directly should also leave zero children in the same frame. Another case should destroy one fire by hand and then call ClearEffects to show that the null check holds.

@@ -3,7 +3,10 @@
  * reads mapNo from the Game object's Game component. CreateFireAndOtherEffects picks that map's
  * position arrays for maps 1 to 9, and only maps 5 and 6 also get water. CreateFires picks one of
  * two fire prefabs at random for each position.
+ * Calling CreateFireAndOtherEffects again first removes the effects spawned before, so the
+ * manager can be rebuilt for another map. ClearEffects removes them without spawning new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*This class is used to instantiate the object whenever
@@ -26,6 +29,9 @@
 		public Vector3[] map5WaterPos;
 		public Vector3[] map6WaterPos;
 		
+		//Every fire and water object this manager has spawned, so they can be removed again
+		private List<GameObject> spawnedEffects = new List<GameObject>();
+		
 	
 	
 	// Use this for initialization
@@ -40,7 +46,12 @@
 	
 	public void CreateFireAndOtherEffects(int mapNumber)
 	{
-		// A map number outside 1 to 9 matches no case, so nothing is spawned.
+		// Effects from an earlier call are removed first, so a second call replaces them
+		// instead of stacking a second set on top.
+		ClearEffects();
+		
+		// A map number outside 1 to 9 matches no case, so nothing new is spawned; the effects
+		// of the previous map are still removed.
 		switch(mapNumber)
 		{
 			case 1 :
@@ -86,6 +97,7 @@
 				GameObject fire = (GameObject)Instantiate (GetFire ());
 				fire.transform.parent = gameObject.transform;
 				fire.transform.position = firePositoinArray [i];
+				spawnedEffects.Add(fire);
 			}
 		}
 	}
@@ -97,6 +109,7 @@
 			GameObject water = (GameObject)Instantiate(waterPrefab);
 			water.transform.parent = gameObject.transform;
 			water.transform.position =  waterPositoinArray[i];
+			spawnedEffects.Add(water);
 		}
 	}
 	
@@ -111,4 +124,21 @@
 		else
 			return firePrefab2;
 	}
+	
+	//Removes every fire and water object spawned by CreateFireAndOtherEffects
+	public void ClearEffects()
+	{
+		for(int i=0;i<spawnedEffects.Count;++i)
+		{
+			GameObject effect = spawnedEffects[i];
+			//An effect may already have been destroyed elsewhere
+			if(effect != null)
+			{
+				//Detached at once, because Destroy only takes effect at the end of the frame
+				effect.transform.parent = null;
+				Destroy(effect);
+			}
+		}
+		spawnedEffects.Clear();
+	}
 }
